The dashboard list can only be reordered by dragging rows with the mouse or by clicking a column header, which re-sorts the whole list. Moving one graphic a single place up or down is tedious with the mouse and impossible from the keyboard, because Ctrl+Up and Ctrl+Down only move the focus. Users want to move the selected row one place up or down with Ctrl+Up and Ctrl+Down. The new order should be saved the same way a drag saves it. At the top or bottom edge, or with more than one row selected, nothing should change.

Today the visual row order of the dashboard matters because ReOderListDashboardGrafik serialises it into the "SortDashboard" property of the enumeration item and stores the project. There are only two ways to reach that method. One is listViewVisuDP_Reordered, which the list raises after a drag. The other is listViewVisuDP_ColumnClick, which first sorts every row by a column's text and then persists that order. Neither fits the common wish to nudge one graphic a single place. The form also handles no keyboard input at all, so a keyboard user cannot change the order.

I want Ctrl+Up and Ctrl+Down to move the single selected row by one place and then persist through the same ReOderListDashboardGrafik. I deliberately do not write the sort property myself. That method already builds the list from the rows through SerializeVisuData, which skips rows without an ItemDpVisuGrid tag. It also rebuilds the Eigenschaften string, clears the focus marks and calls Daten.CurrentProjekt.store with the same reason text a drag uses. Reusing it keeps the stored format and the store behaviour identical for all three ways of reordering.

I considered putting a move up and move down entry on a context menu instead. That would need new designer components that this file does not own. A key handler can be wired in the constructor next to the existing Reordered subscription, so the change stays inside this file. The handler name is new. Because the partial class keeps its handlers here and no such method exists yet, the designer probably does not subscribe KeyDown already, so the handler runs once per key.

The handler reacts only when the modifiers are exactly Control, not Control with Shift or Alt. Every other key keeps the normal ListView behaviour, including plain Up and Down for moving the selection. For Ctrl+Up and Ctrl+Down it sets e.Handled to true even when no move happens. Otherwise the ListView would still move the focus rectangle without moving the selection, which feels inconsistent once the combination means reorder.

The move lives in a separate helper that takes an offset of -1 or +1. It does nothing unless exactly one row is selected, mirroring DoEditDP, which also acts only on a single selection. It also does nothing when the target index falls outside 0 to Items.Count - 1. At the edges nothing is written and the project is not stored. This matters because ReOderListDashboardGrafik stores the project unconditionally, and a pointless store on every key repeat at the top of the list would be wasteful.

The tricky part is automatic sorting. After a column click the list still holds a ColumnSorter in ListViewItemSorter, and only Sorting is set back to None. The ListView may apply a non-null sorter again when items are inserted, which would undo the move. So before removing and reinserting the row, the helper sets Sorting to None and clears ListViewItemSorter. Clearing it calls Sort with no comparer, which leaves the current order as it is. A later column click simply installs a new ColumnSorter, so header sorting keeps working.

The row is moved with Items.RemoveAt and Items.Insert on the same ListViewItem instance, wrapped in BeginUpdate and EndUpdate to avoid flicker. Its Tag, sub-items and ImageKey travel with it, so nothing has to be rebuilt through CreateItemRow. Removal can drop the selection, so the helper selects the row again and calls EnsureVisible. After ReOderListDashboardGrafik has cleared the focus on all rows, it gives the moved row the focus back. Repeated Ctrl+Up presses therefore keep working on the same row.

Here is an example with rows A, B and C and B selected. Today Ctrl+Up only moves the focus mark to A, and the stored list stays "(A;B;C)" with eight-digit hex IDs. With the change the rows become B, A, C, and the stored list becomes "(B;A;C)" with the project stored once. A second Ctrl+Up with B now on top changes nothing and stores nothing. With A and C both selected, Ctrl+Down also changes nothing.

Online mode is a judgement call. Double-click editing is blocked while Globals.OnlineBetrieb is true, but the drag reorder in this form is not blocked. Reordering only changes the display order, not the graphic itself. So I keep the keyboard move consistent with the drag and do not gate it. The file header comment lists the routes into ReOderListDashboardGrafik and must now name the keyboard move too. The other comments stay true.

A test should show three things. First, moving the second of three tagged rows up produces the serialised order with that row first. Second, the same key at the top or bottom row leaves both the rows and the stored property untouched. Third, a move right after a column click stays in place instead of being re-sorted by the leftover sorter.

@@ -3,9 +3,10 @@
  * format keyed by m_strGrafikFormatKenner, in a user-chosen order that is persisted as a
  * serialised ID list inside the Eigenschaften string of one enumeration item. SetVisuCfgData
  * records the project name and ident and then CreateMyGrid builds the rows from the stored order,
- * appending new objects and rewriting the stored list when it no longer matches. A drag reorder or
- * a column click goes through ReOderListDashboardGrafik, which serialises the row order back and
- * stores the project. Messenger notifications either refresh the texts of existing rows or rebuild
+ * appending new objects and rewriting the stored list when it no longer matches. A drag reorder, a
+ * column click or moving the single selected row with Ctrl+Up or Ctrl+Down goes through
+ * ReOderListDashboardGrafik, which serialises the row order back and stores the project.
+ * Messenger notifications either refresh the texts of existing rows or rebuild
  * the grid. Initialize must follow the constructor to create the messenger client, and Terminate,
  * run from OnClosed, releases it.
  */
@@ -647,6 +648,7 @@
 			listViewVisuDP.VisuDataRef = "DASH";
 			//--------
 			listViewVisuDP.Reordered += new ListViewWithReordering.ReorderEventHandler(listViewVisuDP_Reordered);
+			listViewVisuDP.KeyDown += new KeyEventHandler(listViewVisuDP_KeyDown);
 		}
 		/// <summary>
 		/// Allows initialization of other things after the Form.InitializeComponent() method has been called.
@@ -969,6 +971,28 @@
 			if (!Globals.OnlineBetrieb)
 				DoEditDP(listViewVisuDP.SelectedItems);
 		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the single selected row one place up or down, so the order
+		/// can be changed without dragging. Other keys and modifier combinations keep the normal
+		/// list behaviour.
+		/// </summary>
+		private void listViewVisuDP_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Control)
+				return;
+
+			if (e.KeyCode == Keys.Up)
+			{
+				MoveSelectedRow(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				MoveSelectedRow(1);
+				e.Handled = true;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -977,6 +1001,46 @@
 		public void listViewVisuDP_Reordered(object sender)
 		{
 			ReOderListDashboardGrafik();
+		}
+
+		/// <summary>
+		/// Moves the one selected row by iOffset places and persists the new order like a drag
+		/// reorder. Nothing changes and nothing is stored when not exactly one row is selected or
+		/// the row is already at the edge of the list.
+		/// </summary>
+		private void MoveSelectedRow(int iOffset)
+		{
+			if (listViewVisuDP.SelectedItems.Count != 1)
+				return;
+
+			ListViewItem rowDP = listViewVisuDP.SelectedItems[0];
+			int iOldIndex = rowDP.Index;
+			int iNewIndex = iOldIndex + iOffset;
+			if ((iNewIndex < 0) || (iNewIndex >= listViewVisuDP.Items.Count))
+				return;
+
+			listViewVisuDP.BeginUpdate();
+			try
+			{
+				// A sorter left over from a column click would otherwise re-sort the inserted
+				// row, so automatic sorting is switched off before the move.
+				listViewVisuDP.Sorting = SortOrder.None;
+				listViewVisuDP.ListViewItemSorter = null;
+
+				listViewVisuDP.Items.RemoveAt(iOldIndex);
+				listViewVisuDP.Items.Insert(iNewIndex, rowDP);
+			}
+			finally
+			{
+				listViewVisuDP.EndUpdate();
+			}
+
+			rowDP.Selected = true;
+			rowDP.EnsureVisible();
+
+			ReOderListDashboardGrafik();
+			// ReOderListDashboardGrafik clears the focus on every row; the moved row gets it back.
+			rowDP.Focused = true;
 		}
 
 		private void listViewVisuDP_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
